A test session that fails partway leaves its pieces behind. If the seed or the boot throws while a session is being created, the test never receives an object to dispose, so the in-process backend keeps listening. If shutting the app down throws during disposal, the backend and the temp data folder both survive. Even a clean run leaves the two host environment variables pointing at a backend that is gone. A session should always take down everything it set up, put both variables back as it found them, and still report what went wrong, including several teardown failures together.

The constructor does several things that outlive it: it starts a backend on a loopback port, points two process-wide environment variables at it, and with `boot` true starts the app on a temp data folder. All the undoing sits in `Dispose`. That split only works when the constructor finishes, because a `using` statement has nothing to dispose if the `new` expression throws.

Take a seed that throws an `InvalidOperationException`, say because it looks up a device that is missing from the seed data. Under the present lines `Program.Start` has already returned, `_backend` is set, and the exception leaves the constructor from `seed?.Invoke(Store)`. Nobody holds the session, so `DisposeAsync` is never called on the backend, and it stays up, probably until the test process ends. If `Boot()` is what throws, it is worse: both variables are already set, and a half-started app and its folder may be left as well.

`Dispose` has the same weakness in another form. It runs `AndroidHost.Shutdown()`, then the backend's disposal, then the folder deletion, as plain consecutive statements. If the first throws, the other two never run. If the backend's disposal throws, the folder stays in the temp directory. One failing test can thus leave a live server behind, and later tests run beside it, which makes their results harder to trust.

The third gap shows even when nothing fails. The constructor writes `ALRERIA_API_HOST` and `ALRERIA_FUNCTIONS_HOST`, and nothing in `Dispose` touches them. After a clean session both still hold the address of a backend that has been disposed. A later session overwrites them, so session-based tests do not notice, but any other code in the same process that reads them gets a dead address, and a value set by the developer before the run is lost.

I want one teardown routine that both paths share, so I put the steps into a private `TakeDown` method. It runs each step in its own try block, collects what the steps throw, and returns the list. The order stays as it is today: app first, then backend, then folder, with the variables last. The app should stop before the server it talks to, and the folder should go only once the app has probably let go of its files.

Nested try/finally blocks in `Dispose` would also run every step, and that was my first thought. The trouble is that an exception thrown inside a finally block replaces the one already on its way. If the shutdown fails and the folder deletion then fails because the app still holds a file, only the deletion error would surface, and that is the symptom and not the cause. Collecting the exceptions keeps both, in the order they happened.

In the constructor I wrap everything after `Program.Start` in a try block whose catch calls `TakeDown` and rethrows with a bare `throw`. The returned list is deliberately ignored there. The failure of the seed or the boot is what the test author needs to see, and a secondary teardown error must not take its place. `Program.Start` itself stays outside the try: if it throws there is no backend to dispose, the variables are untouched and the folder has not been used yet.

`DataDir` is now assigned before the backend starts. It is only a path string at that point, so the move changes nothing on disk, but it means `TakeDown` always has a real path to check, even when the seed is what failed. The existing `Directory.Exists` test covers the case where the folder was never created. Calling `AndroidHost.Shutdown()` for an app that never booted is not new either, since `Dispose` already does that for a session made with `boot` false.

For the variables, two readonly fields read the current values in their initializers, which run before the constructor body and so before anything is overwritten. A variable that was unset reads as null, and passing null to `Environment.SetEnvironmentVariable` removes it, so unset goes back to unset without a special case. Since the names are now needed for both reading and writing, I make them constants, and a small `SetHosts` helper does the writing for both the start and the teardown.

What `Dispose` throws should change as little as possible. With exactly one failure I rethrow that exception through `ExceptionDispatchInfo`, which preserves its type and stack trace, so a lone shutdown error looks the same to a caller as it does today. With two or more I throw an `AggregateException` holding all of them. That case does differ from today, when the first exception would have come out alone with the remaining steps skipped. With none, `Dispose` returns quietly.

Here is the teardown case with values. Suppose `ALRERIA_API_HOST` is unset before the session and the shutdown throws. Under the present lines the backend keeps running, the folder remains, and the variable still holds the loopback address. Under the new lines the backend is disposed, the folder is deleted if nothing locks it, the variable is unset again, and the shutdown exception reaches the caller. For the throwing seed, the test sees the same `InvalidOperationException` as before, but the backend has been disposed by the time it arrives.

Existing tests create a session with or without a seed and then drive it, and none of that changes, because the constructor's signature and the sequence of a successful start stay the same. A test that reads either variable after disposal would see a difference, though that is unlikely and still has to be checked. Worth pinning down are three things: a throwing seed surfaces its own exception, both variables hold their earlier values after a normal disposal and after a failed start, and the folder in `DataDir` is gone once the session is disposed.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Android.App;
 using AlreRia.Backend;
@@ -18,24 +20,38 @@
     /// <summary>
     /// One run of the app as the phone example starts it: the backend in-process on a loopback port
     /// from the tests' own seed, the app in a temp data folder, driven by the phone's commands.
+    /// All of it is taken down again on disposal, and also when the start itself fails.
     /// </summary>
     public sealed class AppSession : IDisposable
     {
+        private const string ApiHostVariable = "ALRERIA_API_HOST";
+        private const string FunctionsHostVariable = "ALRERIA_FUNCTIONS_HOST";
+
         private readonly WebApplication _backend;
+        private readonly string _apiHostBefore = Environment.GetEnvironmentVariable(ApiHostVariable);
+        private readonly string _functionsHostBefore = Environment.GetEnvironmentVariable(FunctionsHostVariable);
 
         public AppSession(Action<Store> seed = null, bool boot = true)
         {
+            DataDir = Path.Combine(Path.GetTempPath(), "alreria-test-" + Guid.NewGuid().ToString("N"));
             _backend = Program.Start("http://127.0.0.1:0", Path.Combine(AppContext.BaseDirectory, "test-seed.json"));
-            Store = _backend.Services.GetRequiredService<Store>();
-            seed?.Invoke(Store);
-            AndroidHost.SetWifi(null);
-            var host = _backend.Urls.First() + "/";
-            Environment.SetEnvironmentVariable("ALRERIA_API_HOST", host);
-            Environment.SetEnvironmentVariable("ALRERIA_FUNCTIONS_HOST", host);
-            DataDir = Path.Combine(Path.GetTempPath(), "alreria-test-" + Guid.NewGuid().ToString("N"));
-            if (boot)
+            try
             {
-                Boot();
+                Store = _backend.Services.GetRequiredService<Store>();
+                seed?.Invoke(Store);
+                AndroidHost.SetWifi(null);
+                var host = _backend.Urls.First() + "/";
+                SetHosts(host, host);
+                if (boot)
+                {
+                    Boot();
+                }
+            }
+            catch
+            {
+                // The caller never gets this session to dispose of. The start's own failure is the one to report.
+                TakeDown();
+                throw;
             }
         }
 
@@ -95,12 +111,53 @@
 
         public void Dispose()
         {
-            AndroidHost.Shutdown();
-            _backend.DisposeAsync().AsTask().Wait();
-            if (Directory.Exists(DataDir))
+            var failures = TakeDown();
+            if (failures.Count == 1)
             {
-                Directory.Delete(DataDir, true);
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
             }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>Undoes all the session set up, each step even if an earlier one failed; returns what the steps threw.</summary>
+        private List<Exception> TakeDown()
+        {
+            var steps = new Action[]
+            {
+                () => AndroidHost.Shutdown(),
+                () => _backend.DisposeAsync().AsTask().Wait(),
+                () =>
+                {
+                    if (Directory.Exists(DataDir))
+                    {
+                        Directory.Delete(DataDir, true);
+                    }
+                },
+                () => SetHosts(_apiHostBefore, _functionsHostBefore),
+            };
+            var failures = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>Sets the hosts the app reads from the environment; null unsets one.</summary>
+        private static void SetHosts(string apiHost, string functionsHost)
+        {
+            Environment.SetEnvironmentVariable(ApiHostVariable, apiHost);
+            Environment.SetEnvironmentVariable(FunctionsHostVariable, functionsHost);
         }
 
         private static void ResetStatics(Assembly assembly)
